Two documents can be "read" at once today, and the shared reading flag stops matching what is on screen. If a second paper is picked up while one is already at the inspection anchor, both fly to the same spot. Putting down either one clears the flag and turns off the screen effect while the other is still held. A paper that is disabled or destroyed while being read leaves the flag stuck on, so the player is locked in reading. Only one paper should be read at a time, and the flag should always reflect that one paper.

Right now `IsReading` is a static auto-property that every instance writes directly. `Pickup` sets it to true and `Drop` sets it to false, whichever paper calls them. Each paper also keeps its own `isInspecting` flag. `Update` lerps the paper toward `inspectionAnchor` whenever that flag is set. Nothing links one paper's state to another's.

The player controller uses `ToggleInspection` on whatever collider it hits. It also refuses to leave inspection mode while `PaperInspector.IsReading` is true. Consider paper A being held when the player clicks paper B. B is neither inspecting nor finished, so `ToggleInspection` calls `Pickup`. Now A and B both have `isInspecting == true` and both ease toward the same anchor every frame. If the player then clicks B again, B's `Drop` sets `IsReading = false` and the volume weight to 0. A is still hovering at the anchor with `isInspecting` set, but the rest of the game believes nobody is reading. The exit-key check passes and the blur is gone. Going the other way, if the held paper is destroyed or disabled, for example when a printer replaces it or the scene changes, nobody calls `Drop`. `IsReading` stays true forever and the player can no longer leave inspection mode.

The root cause is that "reading" is global state, but it is stored as a plain bool that any instance can overwrite. I want the static state to be the identity of the one paper being read. `IsReading` is then derived from that. I will replace the auto-property with a private static `activePaper` field and make `IsReading` an expression-bodied getter that returns `activePaper != null`. Every caller only reads `IsReading`, so removing the private setter breaks nothing outside the class. Unity's overloaded null comparison is a bonus here: if the active paper's object has been destroyed, `activePaper != null` reads false even before anything clears the field.

Next is the choice of what to do when a second paper is picked up while one is already held. The code offers two obvious options: refuse the second pickup, or hand over to it. Refusing would make the player's click do nothing with no feedback, and it would also make a direct `Pickup` call silently fail. Handing over matches the existing flow better. The previous paper gets `Drop` called on it, so it becomes finished, glides to its `finalLocation` and pays its credits exactly as if the player had put it down. The new paper then becomes active. So `Pickup` first drops any other active paper. It then invokes the one-time event as before, sets `isInspecting`, records itself as `activePaper` and clears `isFinished`. Calling `Pickup` twice on the same paper must not drop itself, which is why the check compares against `this`.

`Drop` keeps its per-paper effects unconditionally: `isInspecting` goes false and `isFinished` goes true, so a direct `Drop` still sends a paper to its final location as today. The shared effects become conditional. The paper clears `activePaper` only if it is the active one. It then turns the volume off only when nobody is reading afterwards.

That second rule keeps the old behaviour for the common case. When no one else is reading, a `Drop` still zeroes the weight exactly as before. But a stray `Drop` on some other paper no longer blanks the screen under the paper being read. During a handover, the previous paper's `Drop` zeroes the weight, and the new paper's `Pickup` immediately sets it back to 1 in the same call. The volume is normally the one global volume the printer assigns to every paper, so the net result is weight 1.

For disabled or destroyed papers I add an `OnDisable` that calls `Drop` when this paper is the active one. Unity calls `OnDisable` before `OnDestroy`, and also on scene unload, so this one hook covers all three cases. Calling `Drop` rather than just clearing the field means the volume gets switched off too. The paper also ends up finished rather than half-inspecting if it is enabled again. The null check on `postProcessVolume` in `Drop` uses Unity's equality, so a volume already torn down during scene unload is skipped safely.

Because the state is now a static reference to a component, it must not survive into a new play session when domain reload is turned off in the editor. I add a small static reset marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration`, which is the standard point for clearing statics. It sits next to `Start`. The old static bool had the same exposure, but a dangling component reference is worse than a stale bool.

Here is a worked example under the new lines. A is picked up, so `activePaper` is A, `IsReading` is true and the weight is 1. Then B's `ToggleInspection` runs. B is not inspecting and not finished, so `Pickup` runs. `activePaper` is A and not B, so `A.Drop()` runs. A's `isInspecting` becomes false and `isFinished` becomes true. `activePaper` becomes null and the weight becomes 0. Then B sets `isInspecting`, `activePaper = B` and weight 1. `IsReading` is true, and only B heads for the anchor while A heads for its final spot. Clicking A now does nothing, because it is finished and not inspecting. Clicking B drops it, and `IsReading` becomes false with weight 0. Under the present lines, the same sequence leaves A and B both inspecting. The second click on B then reports `IsReading == false` while A is still held.

Edge cases: dropping a paper that was never picked up while another is being read leaves `IsReading` true and the weight at 1, whereas before it cleared both. That is the intended difference. Destroying the active paper leaves `IsReading` false immediately. Credits are untouched. `AddCredits` still fires once per paper when it gets within 0.05 of its final location, and a paper that is dropped by a handover earns its reward like any other.

Tests should pin down several things. Picking up a second paper while the first is held must leave `IsReading` true, mark the first as finished and moving to its final location, and keep the volume weight at 1. Dropping the second must then clear `IsReading`. A `Drop` on an unrelated paper must not clear `IsReading`. Destroying or deactivating the held paper's object must clear `IsReading` and zero the volume. The existing checks, that a single pickup reports true with weight 1 and fires the first-pickup event once, and that a drop reports false, must still hold unchanged.

I also update the header comment. It currently says any `Drop` clears the shared flag, and that is no longer true.

@@ -2,8 +2,10 @@
  * Moves a document between rest, a close-up reading pose and a final drop-off spot, and credits
  * the store balance once when it arrives there. ToggleInspection picks it up and then puts it
  * down; after that the toggle does nothing, though a direct Pickup call starts reading again.
- * Update eases the transform each frame toward the anchor the current state selects, and IsReading
- * is static, so it is shared by every instance and any Drop clears it.
+ * Update eases the transform each frame toward the anchor the current state selects. Only one
+ * document is read at a time: picking one up puts down whichever was being read before, and the
+ * static IsReading follows that single active document, so putting down or disabling some other
+ * document leaves it untouched. Disabling or destroying the active document puts it down.
  */
 using UnityEngine;
 using UnityEngine.Events; // Potřebné pro UnityEvent
@@ -27,7 +29,10 @@
 
     private StoreManager storeManager;
 
-    public static bool IsReading { get; private set; }
+    // Dokument, který se právě čte (nejvýš jeden ve scéně).
+    private static PaperInspector activePaper;
+
+    public static bool IsReading => activePaper != null;
 
     private bool isInspecting = false;
     private bool isFinished = false;
@@ -46,6 +51,13 @@
     void Start()
     {
         storeManager = FindFirstObjectByType<StoreManager>();
+    }
+
+    // Statický stav nesmí přežít do dalšího spuštění hry (bez reloadu domény).
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetActivePaper()
+    {
+        activePaper = null;
     }
 
     void Update()
@@ -82,6 +94,11 @@
     }
 
     public void Pickup() {
+        // Předchozí čtený papír se nejdřív odloží
+        if (activePaper != null && activePaper != this) {
+            activePaper.Drop();
+        }
+
         // Spuštění události jen jednou
         if (!firstPickupDone) {
             onFirstPickup.Invoke(); // Spustí se to, co jsi do Inspectoru nastavil
@@ -89,7 +106,7 @@
         }
 
         isInspecting = true;
-        IsReading = true;
+        activePaper = this;
         isFinished = false;
         
         // Zapne se efekt na obrazovce
@@ -98,10 +115,22 @@
 
     public void Drop() {
         isInspecting = false;
-        IsReading = false;
         isFinished = true; 
+
+        // Čtení se ukončí jen tehdy, když se odkládá právě čtený papír
+        if (activePaper == this) {
+            activePaper = null;
+        }
         
-        // Vypne se efekt
-        if (postProcessVolume != null) postProcessVolume.weight = 0;
+        // Vypne se efekt, pokud už nikdo nečte
+        if (activePaper == null && postProcessVolume != null) postProcessVolume.weight = 0;
+    }
+
+    void OnDisable()
+    {
+        // Vypnutý nebo zničený papír nesmí nechat hráče ve čtení
+        if (activePaper == this) {
+            Drop();
+        }
     }
 }
